When no capture size is remembered, the automatic pick takes the largest frame that fits 1920 x 1080 even if the camera runs it far slower than the remembered frame rate. The automatic size should respect that rate where the camera can, so video stays smooth.

PreferredResolution makes its automatic pick by sorting the formats that fit the screen limit by pixels, and frame rate only breaks a tie between equal pixel counts. The settings it receives may also hold a frame rate the user asked for, yet this choice never looks at it. Many cameras deliver their largest frame slowly and a smaller one at full speed, so a user who wants 30 frames per second can be given a size that cannot reach it.

I want the remembered rate to narrow the candidates before the existing ordering applies. An extra parameter would also work, but the settings are already an argument here and ChosenFrameRate already reads the rate from them, so callers need no change. Sorting by rate first would be wrong, because a tiny frame at 60 would beat a perfectly good larger one at 30. The rate should act as a floor, with size still deciding above it.

Take a camera naming 1920 x 1080 at 5 and 1280 x 720 at 30, with 30 remembered and no size. The present ordering returns 1920 x 1080 at 5; the new one returns 1280 x 720 at 30. If 5 is remembered instead, both formats qualify and 1920 x 1080 still wins. With null settings or no usable rate, the candidates are the same list as today, so the result is too.

Two cases need care. CameraResolution treats a rate of 0 or less as unknown, so such a format stays in the running instead of being counted as too slow. If every fitting size is slower than the remembered rate, the pick falls back to the full fitting list, so a camera is never left without a format. The comparison is exact: a size declared at 29 does not satisfy 30 when another size does. The summary has to describe the new rule. Tests should pin down the 5 versus 30 example, the missing rate, the unknown rate, the fallback, and that a remembered size the camera still names wins over the rate.

@@ -215,8 +215,10 @@
     /// <summary>
     /// The frame a device should be asked for: the size remembered in
     /// <paramref name="settings"/> when the camera still names it, otherwise
-    /// the largest of <paramref name="available"/> that fits 1920 x 1080, at
-    /// its fastest rate — and when nothing fits, the smallest it names.
+    /// the largest of <paramref name="available"/> that fits 1920 x 1080 and
+    /// reaches the frame rate remembered in the settings, if there is one, at
+    /// its fastest rate — and when nothing fits, the smallest it names. When
+    /// no size that fits reaches the remembered rate, the rate is ignored.
     /// </summary>
     public static CameraResolution? PreferredResolution(IReadOnlyList<CameraResolution> available, IReadOnlyDictionary<string, string>? settings = null)
     {
@@ -244,7 +246,18 @@
             .ToList();
         if (screenFit.Count > 0)
         {
-            return screenFit.OrderByDescending(resolution => resolution.Pixels).ThenByDescending(resolution => resolution.FrameRate).First();
+            // A remembered rate rules out the sizes the camera runs slower than that. A rate the
+            // driver does not declare (0 or less) is unknown, not slow, so it stays in.
+            var wantedRate = settings is null ? null : ChosenFrameRate(settings);
+            var fastEnough = wantedRate is null
+                ? screenFit
+                : screenFit
+                    .Where(resolution => resolution.FrameRate <= 0 || resolution.FrameRate >= wantedRate.Value)
+                    .ToList();
+
+            // No size reaches the rate: size alone decides.
+            var candidates = fastEnough.Count > 0 ? fastEnough : screenFit;
+            return candidates.OrderByDescending(resolution => resolution.Pixels).ThenByDescending(resolution => resolution.FrameRate).First();
         }
 
         // Nothing fits: ask for the camera's own smallest frame.
